The Excel export in printexcelreportgrid is harder to follow than it needs to be. A single loop runs its row index from below zero so that one counter can cover both the column header rows and the data rows, and it works out which cell collection to read with an offset inside the cell expression. Row markup is written one way for the title lines and another way for grid rows. Sending the response is mixed into the same method. The method should be simpler to read and safe to change. The downloaded file must stay exactly as it is today.

Today printexcelreportgrid does three jobs in one body. It writes one row for each non-blank part of the header string. It writes the grid's column header rows and data rows. It then clears the response, sets the Excel content type and the attachment header, writes and flushes, suppresses further content and completes the request. The middle job is the hard one to read. The loop starts at minus the number of column header rows and runs up to sheet.RowCount. Inside it, a conditional picks sheet.ColumnHeader.Cells at r + sheet.ColumnHeader.RowCount while r is negative, and sheet.Cells at r otherwise. A three-line comment is needed just to explain that counter.

The trick is correct, and that is partly why it is a problem. Anyone who later wants to change how header rows look, or wants to read a different cell property, has to change a ternary in which one branch shifts the index and the other does not. An off-by-one in that offset would quietly shift every header row, and nothing in the method's structure would make the mistake obvious.

The row markup is also written twice. For a title line, the method chains Append("<Row>"), then ExcelCell(line), then Append("</Row>") on one line. For grid rows, it opens the row before the column loop and closes it after. Both produce a Row element holding Cell elements built by ExcelCell, but the code does not show that they are the same thing.

I want the two kinds of grid row to be two plain loops, each starting at zero. The first runs over sheet.ColumnHeader.RowCount and reads sheet.ColumnHeader.Cells[r, c]. The second runs over sheet.RowCount and reads sheet.Cells[r, c]. Each loop hands its cell reader to a small helper, VisibleTexts. That helper walks the columns, skips those whose Visible is false, and collects the text of the rest. The rule that hidden columns are skipped in header and data rows alike then lives in exactly one place, so the two kinds of row cannot drift out of alignment. The comment that explains this moves to the helper.

I pass the cell reader as a Func<int, string> over the column index rather than passing a cells collection. I do not want to rely on ColumnHeader.Cells and SheetView.Cells sharing a type I would have to name. Each loop's lambda reads exactly the expression the ternary reads today, minus the offset. The lambda captures the loop variable r, which is safe here because VisibleTexts builds its list eagerly and calls the reader before the loop moves on. That is also why the helper returns a List<string> rather than yielding lazily. A lazy sequence would still work in this call pattern, but it would leave a trap for the next person who stores the result.

A second helper, AppendRow, takes the StringBuilder and a sequence of texts, and writes Row, one ExcelCell per text, and the closing Row. Title lines then go through the same helper with a one-element array. Both sources of rows share one spelling of the markup, and ExcelCell keeps its encoding and String typing unchanged. I leave ExcelCell as it is so that the HtmlEncode comment stays with the one place that encodes.

The response handling moves into SendWorkbook, which takes the finished XML string. Its body is the current sequence, unchanged and in the same order: Clear, ContentType, AddHeader, Write, Flush, SuppressContent, CompleteRequest. Its comments move with it. printexcelreportgrid then ends by appending the closing Table, Worksheet and Workbook tags, as it does now, and calling SendWorkbook. Separating these does not change when anything happens. It just makes the builder readable on its own.

I considered a smaller fix: keep the single loop and hoist the ternary into a local that chooses the cells collection per row. That still leaves the negative counter and the offset arithmetic, which is the actual source of confusion. It also still needs the explanatory comment. Two loops from zero say what happens without any comment.

The new helpers use List<string> and IEnumerable<string>, so the file needs a using for System.Collections.Generic. Func comes from System, which is already imported. The StringBuilder preamble, the Split('@') with its Trim check, and the closing tags keep their current lines.

Take a concrete case. The grid has three columns with column 1 hidden, two column header rows and three data rows, and the header string is "Report Name:x@Traveller Allotment@". Under the current lines, Split gives "Report Name:x", "Traveller Allotment" and an empty part, so two title rows are written. The loop then runs r from -2 to 2. At r = -2 and -1 it reads ColumnHeader.Cells rows 0 and 1, and at r = 0, 1 and 2 it reads data rows 0, 1 and 2, each time taking columns 0 and 2 only. Under the new lines, the same two title rows are written through AppendRow. The header loop reads ColumnHeader.Cells rows 0 and 1, and the data loop reads rows 0, 1 and 2, again taking columns 0 and 2. That gives seven Row elements in the same order with the same cells, so the XML string is identical.

Now the edge cases. With zero column header rows, the old loop starts at r = 0 and goes straight to data. The new header loop runs zero times, so the result is the same. With every column hidden, the old code writes an empty Row for each header and data row, and so does the new code, because AppendRow still opens and closes the row when the list is empty. With an empty sheet and no header rows, both write only the title rows. A title part made only of blanks, as in "College@ @Report", is still skipped by the same Trim check. A null cell text still reaches ExcelCell and becomes an empty Data element.

Callers are unaffected. printexcelreportgrid keeps its name, its parameters and its void return, and the calls that pass a spread control and a header string with '@' separators behave as before. The new helpers are private static, and nothing outside the class can depend on them.

A test should pin the exact output rather than the structure. It should compare the XML produced for a sheet with two column header rows, one hidden column and a few data rows against the current output, character for character. It should also cover a sheet with no column header rows and a header string with blank parts. Because sending goes through HttpContext.Current, the easiest test capture is the string handed to SendWorkbook, or the response body under a fake context. Either way the title rows should come first, then header rows, then data rows, with the hidden column absent throughout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -138,31 +139,52 @@
             foreach (string line in header.Split('@'))
             {
                 if (line.Trim() != "")
-                    xml.Append("<Row>").Append(ExcelCell(line)).Append("</Row>");
-            }
-            // r starts below zero so that the header rows come first. With two header rows, r = -2
-            // and -1 read header rows 0 and 1, and then r = 0 up to RowCount - 1 read the data
-            // rows.
-            for (int r = -sheet.ColumnHeader.RowCount; r < sheet.RowCount; r++)
-            {
-                xml.Append("<Row>");
-                for (int c = 0; c < sheet.ColumnCount; c++)
-                {
-                    // Hidden columns are skipped in header and data rows alike, so the two stay
-                    // aligned.
-                    if (sheet.Columns[c].Visible)
-                        xml.Append(ExcelCell(r < 0 ? sheet.ColumnHeader.Cells[r + sheet.ColumnHeader.RowCount, c].Text : sheet.Cells[r, c].Text));
-                }
-                xml.Append("</Row>");
-            }
+                    AppendRow(xml, new string[] { line });
+            }
+            // The column header rows come first and the data rows after them, each holding the
+            // visible columns only.
+            for (int r = 0; r < sheet.ColumnHeader.RowCount; r++)
+                AppendRow(xml, VisibleTexts(sheet, c => sheet.ColumnHeader.Cells[r, c].Text));
+            for (int r = 0; r < sheet.RowCount; r++)
+                AppendRow(xml, VisibleTexts(sheet, c => sheet.Cells[r, c].Text));
             xml.Append("</Table></Worksheet></Workbook>");
+            SendWorkbook(xml.ToString());
+        }
+
+        /// <summary>The text of each visible column, in column order, read through textAt.</summary>
+        private static List<string> VisibleTexts(SheetView sheet, Func<int, string> textAt)
+        {
+            // Hidden columns are skipped in header and data rows alike, so the two stay aligned.
+            // The list is built at once, so a reader that uses the caller's row index is read
+            // before that index moves on.
+            List<string> texts = new List<string>();
+            for (int c = 0; c < sheet.ColumnCount; c++)
+            {
+                if (sheet.Columns[c].Visible)
+                    texts.Add(textAt(c));
+            }
+            return texts;
+        }
+
+        /// <summary>Writes one Row holding a String cell for each text, in order.</summary>
+        private static void AppendRow(StringBuilder xml, IEnumerable<string> texts)
+        {
+            xml.Append("<Row>");
+            foreach (string text in texts)
+                xml.Append(ExcelCell(text));
+            xml.Append("</Row>");
+        }
+
+        /// <summary>Sends the finished workbook to the browser as the Report.xls download.</summary>
+        private static void SendWorkbook(string xml)
+        {
             HttpResponse response = HttpContext.Current.Response;
             // Clear drops any page markup that is already buffered, so the download holds only the
             // workbook.
             response.Clear();
             response.ContentType = "application/vnd.ms-excel";
             response.AddHeader("Content-Disposition", "attachment; filename=Report.xls");
-            response.Write(xml.ToString());
+            response.Write(xml);
             response.Flush();
             // SuppressContent keeps the page's own output out of the file after the flush, and
             // CompleteRequest ends the request without the ThreadAbortException that Response.End
